When a path built from separate shapes comes back round to its own start, SplitPath keeps joining anything else that touches that corner. A finished contour therefore ends up with a stray branch on it and is no longer closed. Once the ends of the chain have met, it should be returned as it is, with touching shapes left among the candidates for a path of their own.

The loop grows the chain wherever an end of a candidate lies within CurveMath.PointEpsilon of tailEnd or headStart. It never compares those two points with each other, so it cannot tell that a chain has closed. At that moment both ends sit on one corner, and any other shape ending there passes the tail test. The new shape then becomes an end of the chain, and the contour is open again.

Take a start A from (0,0) to (1,0) and candidates B from (1,0) to (1,1), C from (1,1) to (0,0) and D from (0,0) to (-1,0), in that order, all in different groups. Today B and C join at the tail, which brings tailEnd to (0,0), the same point as headStart. D starts at (0,0), so it is joined as well, and the result is A, B, C, D, running from (0,0) to (-1,0). With the closing check the result is A, B, C, and D stays in the list.

Breaking out of the loop on closure looks simpler, but the method also promises to remove degenerate and same-group candidates from the caller's list. Some of those may sit behind the point where the chain closes, and leaving them would change what the caller gets back. So I skip only the joining and let the scan run on. The skip does not reset i, so the loop still ends.

Coinciding ends alone are not enough as a test. A zero-length start has them from the beginning, and so does a start that returns to its own first point without being flagged as closed. Refusing to extend those would change results that have nothing to do with this problem. I therefore remember whether the chain has ever been open, and treat meeting ends as closure only after that. The flag is settled before any join in the same pass, so an open start is always noticed before its first neighbour is added. For a zero-length start at (0,0) and a line from (0,0) to (1,0), wasOpen is still false when the line is examined, and the line joins as it does now.

Callers in LayoutState and the contour code will notice that a touching shape now remains a candidate. Shapes that touch nothing already stay behind today, so they should cope with leftovers, though their loops still deserve a check. Two loops sharing a corner can now come out as two paths. One limit remains: if D comes before B and C in the list, it joins at the head while the chain is still open, and this change does not alter that. Tests should pin down the example above including the remaining D, a degenerate candidate placed after D that is still removed, and the zero-length start.

@@ -1,8 +1,9 @@
 /*
  * Builds a chain of open shapes that join end to end, starting from one shape and drawing matches
  * out of a candidate list. The start shape, or its copy, seeds the result, and the loop grows it
- * at the tail or the head, whichever a candidate's endpoint touches. Matched, degenerate and
- * same-group candidates are removed from the caller's list as it goes. When clone is true, every
+ * at the tail or the head, whichever a candidate's endpoint touches, until the two ends of the
+ * chain meet. Shapes that merely touch a closed chain stay in the caller's list. Matched,
+ * degenerate and same-group candidates are removed from that list as it goes. When clone is true, every
  * shape added is a copy, and all of them get Commit once the chain is done.
  */
 using System;
@@ -49,6 +50,9 @@
 
             Shape2 head = start;
             Shape2 tail = start;
+            // Set once the two ends of the chain have been seen apart. A zero-length start has
+            // coinciding ends from the beginning and must not pass for a closed chain.
+            bool wasOpen = false;
             // After any removal, i is set to -1 so the scan restarts at index 0, because the new
             // head or tail may now touch a candidate that was skipped before. Each restart removes
             // one candidate, so the loop ends. With start A from (0,0) to (1,0) and candidates [C
@@ -116,6 +120,20 @@
                     continue;
                 }
 
+                // A chain that was open and whose ends now meet is a finished contour. Joining more
+                // would hang a branch on it and open it again, so the candidate stays in the list.
+                // The scan goes on instead of breaking off, because same-group and degenerate
+                // candidates further down still have to be removed.
+                bool endsMeet = PointMath.DistanceBetween(headStart, tailEnd) < CurveMath.PointEpsilon;
+                if (!endsMeet)
+                {
+                    wasOpen = true;
+                }
+                else if (wasOpen)
+                {
+                    continue;
+                }
+
                 // Ends count as touching when closer than CurveMath.PointEpsilon; the tail is tried before
                 // the head, and first ends before last.
                 if (PointMath.DistanceBetween(first, tailEnd) < CurveMath.PointEpsilon)
